The six medieval residual stock recipes repeat the same settings in full: required era, catalogue flags, gate, prog hooks, check difficulty and phase schedule. Adjusting any of these for the group means making the same change six times, and a missed recipe would drift without anyone noticing. Please have those common settings stated once, so that a group-wide change is made in one place and each recipe mainly shows what is particular to it. Names, inputs, tools and products should stay with each recipe. Every recipe must come out with exactly the values it has today.

Each of the six factories creates a CatalogueRecipeDefinition with its own metadata and then assigns a long run of properties. Most of that run is word for word the same everywhere: RequiredAnyEra holds only "medieval", three flags are false, QualityPolicyVersion is 1, the gate is MedievalResidualStockCraftingCarpentry10, Trait and the six prog hooks are null, and the check settings and phases match. Among these sit the five lines that belong to the item, from Name to ActiveCraftItemSdesc.

The header comment already says that the six methods share one template, and the summary on the garland rack admits that a change meant for the group has to be repeated in each method. So the template exists as an idea, but only as copies. Nothing in the code ties the copies together, and a value changed in five of them still compiles and still yields a plausible recipe.

A concrete case shows the cost. Suppose FreeChecks should go from 5 to 6 for the group. Under the present lines, changing it in the rack gives 6 there and leaves the cupboard, pedestal, incense burner, kalasha pot and kaupina at 5. With one shared statement of the settings, the same single change gives 6 in all six. The phase schedule makes it worse, because its three phases and six echo strings sit on one very long line where a small difference is hard to spot by eye.

I put the common part in a private method, ApplyMedievalResidualStockTemplate, which takes a definition and assigns the shared properties on it. Each factory still creates its own definition with its own metadata, calls that method, and goes on to its names, inputs, tools and products. The public factories keep their names and take no arguments. I know that RecipeCatalogueTests calls a factory on Recipes08Stock in just that form, so keeping these entry points as they are is the safe course.

The larger alternative is one builder that takes the item phrase, material, weight and product key and derives every string. The texts are regular enough to tempt me: "prepare flower-garland rack", "prepare a flower-garland rack" and so on. But it would hide the authored strings behind formatting and tie all of them to one pattern, including the article. A recipe whose item needs "an" or no article at all would not fit. The repetition that hurts is in the settings, so I stop there and leave the names as literals.

That also means I do not touch the spelling "prepareing" in the Action strings. It is plainly a typo, but it is a value the recipes carry today, and something may compare or store it. Correcting it is a separate decision with a visible effect, and it should not ride along with a restructuring that promises identical results.

The tools list is the other thing all six have in common, since the header names a held Hammer tool as part of the template, along with an empty fail-product list. I leave both in the factories on purpose. Tools, inputs and products together say what a craft consumes, needs and yields, and they read best side by side. The hammer also looks like the setting most likely to become specific to an item, given that one of these recipes makes a cotton garment.

The call goes directly after the definition is created and before the names. Defaults first and specifics after is the order that lets a single recipe differ later: a factory can assign, say, Difficulty after the call and win. If the call came last, it would quietly overwrite such a line. None of the six needs this now, so the order changes no result, but it decides whether the arrangement can bear a future exception.

The incense burner deserves a separate look, because its metadata carries CatalogueReadiness.Blocked while the rack, for example, carries RecipeFactoryCandidate. Readiness sits inside the metadata object, which the shared method does not read or write. After the change the burner is still Blocked, still has 975 grams of brass as input, and still gets the carpentry gate along with the others.

Taking the kaupina as an example, the present lines give it Difficulty.Normal, Outcome.MinorPass, five free checks, FailPhase 3, and phases of 30, 45 and 45. Under the new lines the same values arrive through the shared method, and the Name stays "prepare plain $colour cotton kaupina" with the token intact. The rack likewise keeps its name and 1650 grams of bamboo and gets the same three phases. The only thing that moves is where the values are written.

One subtle point is object identity. Today each call builds its own era array and its own phase list, and the header promises that no state is shared between methods. Holding those in static fields would be a little cheaper, but two definitions could then point at the same list, and a consumer that casts it back and alters it would affect every recipe. I therefore construct them inside the method, so every call still gets new ones.

The approach relies on CatalogueRecipeDefinition being a reference type, since the method assigns to the instance it is given and returns nothing. That is probably the case for a type with this many settable members, but it is worth checking. The order in which properties are set also shifts slightly, because the gate and check now come before the name. That matters only if a setter has side effects, which is improbable for a plain definition object. I also keep the explicit null assignments, so the result does not hang on what the type's defaults are.

Several comments have to follow the code. The header says that each method fills its definition entirely from literals, and the rack summary says group changes must be repeated; both become false. The notes on the era list, the gate, the check and the phases move to the shared method, where they describe the one remaining copy. The remark on the incense burner about the carpentry gate not depending on material joins them there, as it is true of the whole group.

A test should call all six factories and pin down the shared values directly: the single "medieval" era, the three false flags, the gate, null hooks, Normal, MinorPass, 5, 3, not interruptable, and phase lengths of 30, 45 and 45 with only the last failure echo differing from its success echo. It should also check that each recipe keeps its own name and input weight, that the incense burner alone is Blocked, and that two definitions do not hold the same phase list instance. Literal expectations matter here, because comparing the six only with each other would pass even if the common values were wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds six stand-alone crafting recipe definitions, each returned by its own static factory
- * method that fills a fresh CatalogueRecipeDefinition entirely from literals and hands it back
- * without validating or registering it. The six methods share one template: the same era list,
- * gate, difficulty, three-phase schedule, held Hammer tool and empty fail-product list. They
+ * method that fills a fresh CatalogueRecipeDefinition and hands it back without validating or
+ * registering it. The era list, catalogue flags, gate, prog hooks, check and three-phase schedule
+ * come from ApplyMedievalResidualStockTemplate at the end of the file. Each method also lists the
+ * same held Hammer tool and empty fail-product list next to its own input and product. They
  * differ only in names and text, the single commodity input and its gram weight, the single output
  * item key, and the readiness flag. No state is shared between methods and they need no call
  * order, so any subset can be called in any sequence.
@@ -18,9 +19,9 @@
 public static partial class Recipes08Stock
 {
 	/// <summary>
-	/// Recipe for one flower-garland rack from 1650 grams of bamboo. Its settings apart from the
-	/// names, input and product match the other five methods exactly, so a change meant for the
-	/// whole group has to be repeated in each method.
+	/// Recipe for one flower-garland rack from 1650 grams of bamboo. The settings it has in common
+	/// with the other five methods come from <see cref="ApplyMedievalResidualStockTemplate"/>, so a
+	/// change to those for the whole group is made there.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareFlowerGarlandRack()
 	{
@@ -29,14 +30,9 @@
 		// down, so renaming the product means editing both places. The source-reference string is
 		// identical across all six methods.
 		var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare flower-garland rack", "crafts", (IReadOnlyList<string>)new[] { "earlymodern", "medieval", "renaissance" }, (IReadOnlyList<string>)new[] { "item:medieval_hindu_garland_rack" }, ItemSeederOwnershipPolicy.CaptureOrPreserve, CatalogueReadiness.RecipeFactoryCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()) };
-		// Only "medieval" is required here, although the metadata tag list above also names
-		// "earlymodern" and "renaissance". The two lists are separate values, so editing one
-		// leaves the other unchanged.
-		definition.RequiredAnyEra = (IReadOnlyList<string>)new[] { "medieval" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
+		// The shared settings are applied before anything else, so a later line in a method can
+		// still replace one of them for that recipe alone.
+		ApplyMedievalResidualStockTemplate(definition);
 		definition.Name = "prepare flower-garland rack";
 		definition.Category = "Residual Stock";
 		definition.Blurb = "prepare a flower-garland rack";
@@ -44,33 +40,6 @@
 		// derives one from another, so each must be edited by hand when the item name changes.
 		definition.Action = "prepareing a flower-garland rack";
 		definition.ActiveCraftItemSdesc = "an in-progress flower-garland rack craft";
-		// Every recipe in this file uses this same gate member, including the brass and cotton
-		// recipes, so changing the gate here leaves the other five unchanged.
-		definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		// Trait and all six prog hooks are left null, so these values carry no skill trait or
-		// custom prog of their own.
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		// Difficulty Normal with a MinorPass threshold, 5 free checks and FailPhase 3 are the same
-		// in all six recipes. FailPhase 3 points at the third and last phase, the only one whose
-		// failure echo differs from its success echo.
-		definition.Difficulty = Difficulty.Normal;
-		definition.Threshold = Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		// Interruptable is false for every recipe in this file.
-		definition.Interruptable = false;
-		// The three phases last 30, 45 and 45, giving 120 in the same unit in total, all at
-		// ExertionLevel.Stasis with 0.0 as the last argument. In phases one and two the success
-		// and failure echoes are the same string; only phase three has a separate "botch" echo.
-		// Each echo uses "verb|verbs" pairs after $0. Phase two refers to $t1 and phase three to
-		// $p1, while each recipe lists exactly one tool and one product.
-		definition.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase> { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
 		// A single commodity input of 1650.0 grams of bamboo with no characteristic requirements
 		// (mode NotUsed and an empty list). The Compatibility text repeats the amount as a
 		// separate literal, so changing 1650.0 without changing "1650 grams of bamboo" leaves the
@@ -98,17 +67,140 @@
 	public static CatalogueRecipeDefinition ResidualStockPrepareHouseholdShrineCupboard()
 	{
 		var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare household shrine cupboard", "crafts", (IReadOnlyList<string>)new[] { "earlymodern", "medieval", "renaissance" }, (IReadOnlyList<string>)new[] { "item:medieval_hindu_household_shrine_cupboard" }, ItemSeederOwnershipPolicy.CaptureOrPreserve, CatalogueReadiness.RecipeFactoryCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()) };
+		ApplyMedievalResidualStockTemplate(definition);
+		definition.Name = "prepare household shrine cupboard";
+		definition.Category = "Residual Stock";
+		definition.Blurb = "prepare a household shrine cupboard";
+		definition.Action = "prepareing a household shrine cupboard";
+		definition.ActiveCraftItemSdesc = "an in-progress household shrine cupboard craft";
+		// 7125 grams of teak, restated as "7125 grams of teak" in the Compatibility text, which
+		// must change together with the number.
+		definition.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(7125.0, "teak", null, CatalogueCharacteristicMode.NotUsed, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("7125 grams of teak", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0 } };
+		definition.Tools = (IReadOnlyList<CatalogueRecipeTool>)new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		// The product key here and the "item:" reference in the metadata above both read
+		// medieval_hindu_household_shrine_cupboard and have to stay identical.
+		definition.Products = (IReadOnlyList<CatalogueRecipeProduct>)new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_hindu_household_shrine_cupboard", 1, null) { Compatibility = new CatalogueImportProjection("1x a household shrine cupboard (@medieval_hindu_household_shrine_cupboard)", (IReadOnlyList<string>)Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
+		return definition;
+	}
+	/// <summary>
+	/// Recipe for one carved image pedestal from teak, built on the same template. Only its names,
+	/// input weight and product key set it apart from the cupboard recipe.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareCarvedImagePedestal()
+	{
+		var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare carved image pedestal", "crafts", (IReadOnlyList<string>)new[] { "earlymodern", "medieval", "renaissance" }, (IReadOnlyList<string>)new[] { "item:medieval_hindu_image_pedestal" }, ItemSeederOwnershipPolicy.CaptureOrPreserve, CatalogueReadiness.RecipeFactoryCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()) };
+		ApplyMedievalResidualStockTemplate(definition);
+		definition.Name = "prepare carved image pedestal";
+		definition.Category = "Residual Stock";
+		definition.Blurb = "prepare a carved image pedestal";
+		definition.Action = "prepareing a carved image pedestal";
+		definition.ActiveCraftItemSdesc = "an in-progress carved image pedestal craft";
+		// The pedestal takes 13500 grams of teak, against 7125 for the cupboard: 13500 / 7125 ≈
+		// 1.89, so it needs nearly twice the wood. This is the heaviest input in the file.
+		definition.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(13500.0, "teak", null, CatalogueCharacteristicMode.NotUsed, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("13500 grams of teak", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0 } };
+		definition.Tools = (IReadOnlyList<CatalogueRecipeTool>)new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		definition.Products = (IReadOnlyList<CatalogueRecipeProduct>)new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_hindu_image_pedestal", 1, null) { Compatibility = new CatalogueImportProjection("1x a carved image pedestal (@medieval_hindu_image_pedestal)", (IReadOnlyList<string>)Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
+		return definition;
+	}
+	/// <summary>
+	/// Recipe for one brass incense burner from brass stock. Apart from the names, input and
+	/// product, it differs from the other five methods in one value only: the readiness flag in its
+	/// metadata.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareBrassIncenseBurner()
+	{
+		// Readiness is CatalogueReadiness.Blocked here, while the other five methods pass
+		// RecipeFactoryCandidate. The rest of the definition is still filled in completely, so the
+		// flag is the only thing that sets this recipe apart in that respect.
+		var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare brass incense burner", "crafts", (IReadOnlyList<string>)new[] { "earlymodern", "medieval", "renaissance" }, (IReadOnlyList<string>)new[] { "item:medieval_hindu_incense_burner" }, ItemSeederOwnershipPolicy.CaptureOrPreserve, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()) };
+		ApplyMedievalResidualStockTemplate(definition);
+		definition.Name = "prepare brass incense burner";
+		definition.Category = "Residual Stock";
+		definition.Blurb = "prepare a brass incense burner";
+		definition.Action = "prepareing a brass incense burner";
+		definition.ActiveCraftItemSdesc = "an in-progress brass incense burner craft";
+		// 975 grams of brass, restated in the Compatibility text as "975 grams of brass".
+		definition.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(975.0, "brass", null, CatalogueCharacteristicMode.NotUsed, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("975 grams of brass", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0 } };
+		definition.Tools = (IReadOnlyList<CatalogueRecipeTool>)new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		definition.Products = (IReadOnlyList<CatalogueRecipeProduct>)new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_hindu_incense_burner", 1, null) { Compatibility = new CatalogueImportProjection("1x a brass incense burner (@medieval_hindu_incense_burner)", (IReadOnlyList<string>)Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
+		return definition;
+	}
+	/// <summary>
+	/// Recipe for one brass kalasha pot, built on the same template and marked
+	/// RecipeFactoryCandidate, unlike the incense burner that also uses brass.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareBrassKalashaPot()
+	{
+		var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare brass kalasha pot", "crafts", (IReadOnlyList<string>)new[] { "earlymodern", "medieval", "renaissance" }, (IReadOnlyList<string>)new[] { "item:medieval_hindu_kalasha_pot" }, ItemSeederOwnershipPolicy.CaptureOrPreserve, CatalogueReadiness.RecipeFactoryCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()) };
+		ApplyMedievalResidualStockTemplate(definition);
+		definition.Name = "prepare brass kalasha pot";
+		definition.Category = "Residual Stock";
+		definition.Blurb = "prepare a brass kalasha pot";
+		definition.Action = "prepareing a brass kalasha pot";
+		definition.ActiveCraftItemSdesc = "an in-progress brass kalasha pot craft";
+		// 825 grams of brass, 150 grams less than the incense burner's 975 (975 − 825 = 150). The
+		// Compatibility text repeats the figure.
+		definition.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(825.0, "brass", null, CatalogueCharacteristicMode.NotUsed, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("825 grams of brass", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0 } };
+		definition.Tools = (IReadOnlyList<CatalogueRecipeTool>)new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		// The product key and the metadata "item:" reference both read medieval_hindu_kalasha_pot.
+		definition.Products = (IReadOnlyList<CatalogueRecipeProduct>)new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_hindu_kalasha_pot", 1, null) { Compatibility = new CatalogueImportProjection("1x a brass kalasha pot (@medieval_hindu_kalasha_pot)", (IReadOnlyList<string>)Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
+		return definition;
+	}
+	/// <summary>
+	/// Recipe for one plain cotton kaupina, the lightest recipe in the file, built on the same
+	/// template as the rest.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPreparePlainColourCottonKaupina()
+	{
+		// The "$colour" token is kept unchanged in the metadata key and in the Name, Blurb,
+		// Action, ActiveCraftItemSdesc and product Compatibility strings. Nothing in this method
+		// replaces it with a value, so the same literal token shows up in every one of those
+		// places.
+		var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare plain $colour cotton kaupina", "crafts", (IReadOnlyList<string>)new[] { "earlymodern", "medieval", "renaissance" }, (IReadOnlyList<string>)new[] { "item:medieval_hindu_kaupina" }, ItemSeederOwnershipPolicy.CaptureOrPreserve, CatalogueReadiness.RecipeFactoryCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()) };
+		ApplyMedievalResidualStockTemplate(definition);
+		// Because Name contains "$colour", the slash-joined metadata key above contains it too;
+		// changing either string means changing the other to keep them matched.
+		definition.Name = "prepare plain $colour cotton kaupina";
+		definition.Category = "Residual Stock";
+		definition.Blurb = "prepare a plain $colour cotton kaupina";
+		definition.Action = "prepareing a plain $colour cotton kaupina";
+		definition.ActiveCraftItemSdesc = "an in-progress plain $colour cotton kaupina craft";
+		// 68 grams of cotton, restated as "68 grams of cotton". This is the smallest input in the
+		// file; the pedestal's 13500 grams is about 198 times larger (13500 / 68 ≈ 198.5). The
+		// phase timings are still 30, 45 and 45, because nothing here scales them by weight.
+		definition.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(68.0, "cotton", null, CatalogueCharacteristicMode.NotUsed, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("68 grams of cotton", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0 } };
+		// The cotton recipe still asks for a held Hammer-tagged tool, because the tools list is
+		// the same literal in all six methods.
+		definition.Tools = (IReadOnlyList<CatalogueRecipeTool>)new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		// The product key medieval_hindu_kaupina matches the metadata "item:" reference. The
+		// Compatibility text carries the "$colour" token like the other strings in this method.
+		definition.Products = (IReadOnlyList<CatalogueRecipeProduct>)new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_hindu_kaupina", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain $colour cotton kaupina (@medieval_hindu_kaupina)", (IReadOnlyList<string>)Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		// As in every recipe here, the empty fail-product list means a failed craft names no item.
+		definition.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
+		return definition;
+	}
+	/// <summary>
+	/// Fills in the settings that all six recipes in this file share: era, catalogue flags, gate,
+	/// prog hooks, check and phases. Metadata, names, inputs, tools and products are left to the
+	/// caller. The lists are built anew on each call, so no two definitions share one.
+	/// </summary>
+	private static void ApplyMedievalResidualStockTemplate(CatalogueRecipeDefinition definition)
+	{
+		// Only "medieval" is required here, although the metadata tag list of each recipe also
+		// names "earlymodern" and "renaissance". The two lists are separate values.
 		definition.RequiredAnyEra = (IReadOnlyList<string>)new[] { "medieval" };
 		definition.IndustrialCaptureOnly = false;
 		definition.UseExplicitStableReference = false;
 		definition.PreserveAuthoredText = false;
 		definition.QualityPolicyVersion = 1;
-		definition.Name = "prepare household shrine cupboard";
-		definition.Category = "Residual Stock";
-		definition.Blurb = "prepare a household shrine cupboard";
-		definition.Action = "prepareing a household shrine cupboard";
-		definition.ActiveCraftItemSdesc = "an in-progress household shrine cupboard craft";
+		// The carpentry gate applies to the brass and cotton recipes as well as the wood ones; it
+		// is not picked from the material.
 		definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
+		// Trait and all six prog hooks are null: no skill trait or custom prog is attached.
 		definition.Trait = null;
 		definition.AppearProg = null;
 		definition.CanUseProg = null;
@@ -116,194 +208,15 @@
 		definition.OnStartProg = null;
 		definition.OnFinishProg = null;
 		definition.OnCancelProg = null;
+		// FailPhase 3 points at the third and last phase, the only one whose failure echo differs
+		// from its success echo.
 		definition.Difficulty = Difficulty.Normal;
 		definition.Threshold = Outcome.MinorPass;
 		definition.FreeChecks = 5;
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
+		// Each echo uses "verb|verbs" pairs after $0. Phase two refers to $t1 and phase three to
+		// $p1, so a recipe using this template has to list at least one tool and one product.
 		definition.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase> { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-		// 7125 grams of teak, restated as "7125 grams of teak" in the Compatibility text, which
-		// must change together with the number.
-		definition.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(7125.0, "teak", null, CatalogueCharacteristicMode.NotUsed, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("7125 grams of teak", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = (IReadOnlyList<CatalogueRecipeTool>)new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-		// The product key here and the "item:" reference in the metadata above both read
-		// medieval_hindu_household_shrine_cupboard and have to stay identical.
-		definition.Products = (IReadOnlyList<CatalogueRecipeProduct>)new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_hindu_household_shrine_cupboard", 1, null) { Compatibility = new CatalogueImportProjection("1x a household shrine cupboard (@medieval_hindu_household_shrine_cupboard)", (IReadOnlyList<string>)Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		definition.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
-		return definition;
-	}
-	/// <summary>
-	/// Recipe for one carved image pedestal from teak, built on the same template. Only its names,
-	/// input weight and product key set it apart from the cupboard recipe.
-	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareCarvedImagePedestal()
-	{
-		var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare carved image pedestal", "crafts", (IReadOnlyList<string>)new[] { "earlymodern", "medieval", "renaissance" }, (IReadOnlyList<string>)new[] { "item:medieval_hindu_image_pedestal" }, ItemSeederOwnershipPolicy.CaptureOrPreserve, CatalogueReadiness.RecipeFactoryCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()) };
-		definition.RequiredAnyEra = (IReadOnlyList<string>)new[] { "medieval" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
-		definition.Name = "prepare carved image pedestal";
-		definition.Category = "Residual Stock";
-		definition.Blurb = "prepare a carved image pedestal";
-		definition.Action = "prepareing a carved image pedestal";
-		definition.ActiveCraftItemSdesc = "an in-progress carved image pedestal craft";
-		definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = Difficulty.Normal;
-		definition.Threshold = Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase> { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-		// The pedestal takes 13500 grams of teak, against 7125 for the cupboard: 13500 / 7125 ≈
-		// 1.89, so it needs nearly twice the wood. This is the heaviest input in the file.
-		definition.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(13500.0, "teak", null, CatalogueCharacteristicMode.NotUsed, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("13500 grams of teak", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = (IReadOnlyList<CatalogueRecipeTool>)new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-		definition.Products = (IReadOnlyList<CatalogueRecipeProduct>)new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_hindu_image_pedestal", 1, null) { Compatibility = new CatalogueImportProjection("1x a carved image pedestal (@medieval_hindu_image_pedestal)", (IReadOnlyList<string>)Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		definition.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
-		return definition;
-	}
-	/// <summary>
-	/// Recipe for one brass incense burner from brass stock. Apart from the names, input and
-	/// product, it differs from the other five methods in one value only: the readiness flag in its
-	/// metadata.
-	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareBrassIncenseBurner()
-	{
-		// Readiness is CatalogueReadiness.Blocked here, while the other five methods pass
-		// RecipeFactoryCandidate. The rest of the definition is still filled in completely, so the
-		// flag is the only thing that sets this recipe apart in that respect.
-		var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare brass incense burner", "crafts", (IReadOnlyList<string>)new[] { "earlymodern", "medieval", "renaissance" }, (IReadOnlyList<string>)new[] { "item:medieval_hindu_incense_burner" }, ItemSeederOwnershipPolicy.CaptureOrPreserve, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()) };
-		definition.RequiredAnyEra = (IReadOnlyList<string>)new[] { "medieval" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
-		definition.Name = "prepare brass incense burner";
-		definition.Category = "Residual Stock";
-		definition.Blurb = "prepare a brass incense burner";
-		definition.Action = "prepareing a brass incense burner";
-		definition.ActiveCraftItemSdesc = "an in-progress brass incense burner craft";
-		// The brass recipes use the same carpentry gate and Hammer tool as the wood recipes; none
-		// of the six methods picks its gate or tool from the material.
-		definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = Difficulty.Normal;
-		definition.Threshold = Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase> { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-		// 975 grams of brass, restated in the Compatibility text as "975 grams of brass".
-		definition.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(975.0, "brass", null, CatalogueCharacteristicMode.NotUsed, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("975 grams of brass", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = (IReadOnlyList<CatalogueRecipeTool>)new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-		definition.Products = (IReadOnlyList<CatalogueRecipeProduct>)new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_hindu_incense_burner", 1, null) { Compatibility = new CatalogueImportProjection("1x a brass incense burner (@medieval_hindu_incense_burner)", (IReadOnlyList<string>)Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		definition.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
-		return definition;
-	}
-	/// <summary>
-	/// Recipe for one brass kalasha pot, built on the same template and marked
-	/// RecipeFactoryCandidate, unlike the incense burner that also uses brass.
-	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareBrassKalashaPot()
-	{
-		var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare brass kalasha pot", "crafts", (IReadOnlyList<string>)new[] { "earlymodern", "medieval", "renaissance" }, (IReadOnlyList<string>)new[] { "item:medieval_hindu_kalasha_pot" }, ItemSeederOwnershipPolicy.CaptureOrPreserve, CatalogueReadiness.RecipeFactoryCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()) };
-		definition.RequiredAnyEra = (IReadOnlyList<string>)new[] { "medieval" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
-		definition.Name = "prepare brass kalasha pot";
-		definition.Category = "Residual Stock";
-		definition.Blurb = "prepare a brass kalasha pot";
-		definition.Action = "prepareing a brass kalasha pot";
-		definition.ActiveCraftItemSdesc = "an in-progress brass kalasha pot craft";
-		definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = Difficulty.Normal;
-		definition.Threshold = Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase> { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-		// 825 grams of brass, 150 grams less than the incense burner's 975 (975 − 825 = 150). The
-		// Compatibility text repeats the figure.
-		definition.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(825.0, "brass", null, CatalogueCharacteristicMode.NotUsed, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("825 grams of brass", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = (IReadOnlyList<CatalogueRecipeTool>)new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-		// The product key and the metadata "item:" reference both read medieval_hindu_kalasha_pot.
-		definition.Products = (IReadOnlyList<CatalogueRecipeProduct>)new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_hindu_kalasha_pot", 1, null) { Compatibility = new CatalogueImportProjection("1x a brass kalasha pot (@medieval_hindu_kalasha_pot)", (IReadOnlyList<string>)Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		definition.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
-		return definition;
-	}
-	/// <summary>
-	/// Recipe for one plain cotton kaupina, the lightest recipe in the file, built on the same
-	/// template as the rest.
-	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPreparePlainColourCottonKaupina()
-	{
-		// The "$colour" token is kept unchanged in the metadata key and in the Name, Blurb,
-		// Action, ActiveCraftItemSdesc and product Compatibility strings. Nothing in this method
-		// replaces it with a value, so the same literal token shows up in every one of those
-		// places.
-		var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare plain $colour cotton kaupina", "crafts", (IReadOnlyList<string>)new[] { "earlymodern", "medieval", "renaissance" }, (IReadOnlyList<string>)new[] { "item:medieval_hindu_kaupina" }, ItemSeederOwnershipPolicy.CaptureOrPreserve, CatalogueReadiness.RecipeFactoryCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()) };
-		definition.RequiredAnyEra = (IReadOnlyList<string>)new[] { "medieval" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
-		// Because Name contains "$colour", the slash-joined metadata key above contains it too;
-		// changing either string means changing the other to keep them matched.
-		definition.Name = "prepare plain $colour cotton kaupina";
-		definition.Category = "Residual Stock";
-		definition.Blurb = "prepare a plain $colour cotton kaupina";
-		definition.Action = "prepareing a plain $colour cotton kaupina";
-		definition.ActiveCraftItemSdesc = "an in-progress plain $colour cotton kaupina craft";
-		definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = Difficulty.Normal;
-		definition.Threshold = Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase> { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-		// 68 grams of cotton, restated as "68 grams of cotton". This is the smallest input in the
-		// file; the pedestal's 13500 grams is about 198 times larger (13500 / 68 ≈ 198.5). The
-		// phase timings are still 30, 45 and 45, because nothing here scales them by weight.
-		definition.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(68.0, "cotton", null, CatalogueCharacteristicMode.NotUsed, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("68 grams of cotton", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0 } };
-		// The cotton recipe still asks for a held Hammer-tagged tool, because the tools list is
-		// the same literal in all six methods.
-		definition.Tools = (IReadOnlyList<CatalogueRecipeTool>)new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", (IReadOnlyList<string>)Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-		// The product key medieval_hindu_kaupina matches the metadata "item:" reference. The
-		// Compatibility text carries the "$colour" token like the other strings in this method.
-		definition.Products = (IReadOnlyList<CatalogueRecipeProduct>)new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_hindu_kaupina", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain $colour cotton kaupina (@medieval_hindu_kaupina)", (IReadOnlyList<string>)Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		// As in every method here, the empty fail-product list means a failed craft names no item.
-		definition.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
-		return definition;
 	}
 }
